Each run of the event log monitor worker item starts a timer and builds the "Time used to get event logs" message, even when debug logging is off and the message is thrown away. Runs should not pay for a measurement that nobody will read. With debug logging on, the same line must still appear with the same text, and exception handling must stay as it is.

Run allocates a Stopwatch, starts it, and then passes an interpolated string to `_log.Debug`. C# evaluates that argument before the call, so the elapsed time is read, the double is formatted and the string is allocated before log4net checks the level. If debug is disabled, log4net drops the finished string. This is a timed worker item, so the waste probably recurs at every interval for as long as the service runs. The amount per run is small, but it is all overhead, because the measurement has no other consumer than this one debug line.

The remedy is to ask `_log.IsDebugEnabled` at the start of the run and to create the Stopwatch only if the answer is yes. At the end, a non-null `stopwatch` means that the run was timed, so it is stopped and the line is written. Guarding only the `Debug` call would save the string but still allocate a Stopwatch whose value is never read. Switching to `DebugFormat` would defer the formatting, but it would still need the timer. It would also format the number with the invariant culture, whereas the interpolated string uses the current one, so the decimal separator could change on some machines. I therefore keep the interpolated string exactly as it stands.

Take a logger set to INFO and a run that measures 0.0012 ms. Today the run creates a Stopwatch and the string "Time used to get event logs 0.0012 ms" (with a point as decimal separator), and then discards both. With the check in place, `stopwatch` stays null, no string is built, and the log output is the same as before, namely nothing. With the logger at DEBUG and the same measurement, both versions write that same line.

The level can change while a run is in progress. If debug is switched on after the check, that run writes no timing line, and the next run is the first to report. Today such a run could still log, because the level is only consulted at the end. I accept this, since the alternative is to time every run just in case. If debug is switched off midway, `Debug` still applies its own level check and drops the message. Stopping the Stopwatch before reading `Elapsed` is safe, because today the value is also read before the message reaches the logger. The level check sits inside the existing `try`, so an exception from it takes the same path as any other.

The header comment says that Run always times its body, which would no longer be true, so it has to describe the condition. A test should attach an in-memory appender and pin down two cases: at DEBUG, one run yields exactly one message that starts with "Time used to get event logs" and ends with " ms"; at INFO, a run yields no event and no warning. Checking that nothing is allocated for timing at INFO is better left to a profiler than to a unit test.

@@ -1,9 +1,10 @@
 /*
  * Defines a timed worker item for event-log monitoring, built on the shared WorkItem base. The
  * constructor pulls the connection string from the extended service settings and keeps the shared
- * SourceManager. It then calls Run once, synchronously, before returning. Run times its body with
- * a Stopwatch and writes the elapsed milliseconds to the debug log. Any exception is logged as a
- * warning rather than rethrown.
+ * SourceManager. It then calls Run once, synchronously, before returning. When the logger has debug
+ * output enabled, Run times its body with a Stopwatch and writes the elapsed milliseconds to the
+ * debug log; otherwise it neither creates the Stopwatch nor builds the message. Any exception is
+ * logged as a warning rather than rethrown.
  */
 #region Using Directives
 
@@ -68,15 +69,23 @@
         {
             try
             {
-                // Begin timing.
-                var stopwatch = new Stopwatch();
-                stopwatch.Start();
+                // Time the run only when the result will be written. With debug output disabled
+                // there is no Stopwatch to allocate and no message to format.
+                // The level is read once at the start, so a run that starts untimed stays untimed.
+                Stopwatch stopwatch = null;
+                if (_log.IsDebugEnabled)
+                {
+                    // Begin timing.
+                    stopwatch = Stopwatch.StartNew();
+                }
 
+                if (stopwatch != null)
+                {
+                    // Stop timing.
+                    stopwatch.Stop();
 
-                _log.Debug($"Time used to get event logs {stopwatch.Elapsed.TotalMilliseconds} ms");
-
-                // Stop timing.
-                stopwatch.Stop();
+                    _log.Debug($"Time used to get event logs {stopwatch.Elapsed.TotalMilliseconds} ms");
+                }
             }
             catch (Exception e)
             {
